The slide pie-chart settings panel has no visible way to reach its chart settings. A click handler for a chart-settings button exists, but no button is ever created or hooked up to it, and the panel collapses to zero height. The chart settings dialog therefore cannot be opened from this panel at all. The panel should show a clearly labelled button with a short hint that opens the chart settings dialog. The panel should be tall enough to show that button. The dialog should belong to the main window and be cleaned up after each use.

Today the panel's InitializeComponent only suspends layout, sets the scaling mode, a white background, the name and a 210 by 160 size, then resumes layout. There is no child control. Yet the event region holds btnChartSet_Click, which builds a FrmChartSet and shows it modally. Nothing subscribes that handler to any Click event, so it is dead code. Right after InitializeComponent the constructor sets Height to 0, with a comment saying the panel takes no vertical space. Taken together, a user who picks the slide response type gets an empty strip, and the chart settings the handler was written for cannot be reached.

The cause is that the designer half of the class never gained the button the handler expects. The fix that fits the file is to finish that half. I'll declare a btnChartSet field next to components, build it inside InitializeComponent in the usual designer style and add it to Controls. I'll also wire its Click to the existing btnChartSet_Click. That keeps the handler name the designer convention implies, so opening the file in the designer later should still line up.

I also considered creating the button by hand in the constructor, after InitializeComponent. That would work, but it splits layout code across two places in a file that clearly keeps all control setup in the designer region. It would also leave the designer unaware of the button. Keeping everything in InitializeComponent is more consistent.

The zero height has to go, since a button in a zero-height panel is still invisible. I don't want to hard-code a new height that drifts from the button's placement. So I set Height from the button itself, as btnChartSet.Bottom plus btnChartSet.Top. That leaves the same margin below the button as above it. The button sits at (10, 10) with size 190 by 28, so Bottom is 38. The panel height becomes 38 + 10 = 48 where it used to be 0. The comment claiming the panel takes no vertical space becomes false, so I rewrite it to describe the new sizing.

Width: the button runs from x 10 to x 200 inside the designed 210-wide panel, which leaves a 10-pixel margin on each side. I anchor it Top, Left and Right, so when the host stretches the panel horizontally the button keeps both margins. The AutoScaleMode is Dpi with 96 dimensions. The height is computed before the control is parented, so any later DPI scaling should scale the button and the panel together and keep the proportion. That is probably fine, but it is worth checking on a high-DPI display.

A hint helps here, because the button text alone says only "chart settings". I add a ToolTip explaining that it sets the slide pie chart display parameters. The ToolTip needs a container, so InitializeComponent now creates components as a new Container and passes it to the ToolTip constructor. That has a useful side effect. Dispose already disposes components when it is non-null, and until now components was always null, so that branch never ran. With the container in place, disposing the panel also disposes the tooltip, and Dispose needs no change.

Once the button is reachable, users will open the dialog many times. The handler currently creates a new FrmChartSet on every click and never disposes it after ShowDialog returns. A modal form is not disposed automatically when it closes, so each click would leave a form's handles behind until the finalizer runs. I wrap the dialog in a using block. I also pass this.FindForm() as the owner, so the dialog belongs to the main window and stays above it instead of floating free in the task order. If the panel is not yet on a form, FindForm returns null, and ShowDialog with a null owner behaves like the parameterless call, so nothing breaks. I keep the "Modal" comment, since it stays true.

Callers keep working. The host still maps the default response type to typeof(PanelSlide) and creates it through the parameterless constructor, which is unchanged. The TagSet property and LoadData are untouched, so code that sets a TagSet and calls LoadData through IPanel behaves as before. The test that presses the choice button and asserts the resulting panel is a PanelSlide still passes, because the type and its construction are the same. What a caller can notice is that the panel is now 48 pixels tall instead of 0, and that it holds one child button. A host that stacks panels will now reserve that space, which is the point of the change.

For tests, I would pin down three things. First, a freshly built PanelSlide has Height greater than zero, equal to the button's bottom edge plus its top margin. Second, Controls holds exactly one Button named btnChartSet. Third, that button is enabled and visible. Exercising the click itself would open a modal dialog, which is awkward in a unit test, so I'd leave the handler to manual checks. A test could still confirm that PerformClick is wired, by checking that the button's Click has a subscriber, if the test project already has a helper for that. That still needs checking.

The text strings follow the file's existing Chinese comments and UI language. The button reads "图表设置..." with an ellipsis to signal that it opens a dialog, and the tooltip describes the slide pie chart parameters. TabIndex is 0 because the button is the only focusable control, and UseVisualStyleBackColor is true, matching what the designer emits for a standard button on a white panel.

@@ -27,8 +27,9 @@
             //Initializes the designer-placed components
             //that are declared below
             InitializeComponent();
-            // Starts with zero height, so the panel takes no vertical space in the layout.
-            this.Height = 0;
+            // Sized to show only the chart settings button, leaving the same margin
+            // below the button as above it.
+            this.Height = this.btnChartSet.Bottom + this.btnChartSet.Top;
         }
         #endregion
 
@@ -44,9 +45,12 @@
         #region 控件事件处理代码
         private void btnChartSet_Click(object sender, EventArgs e)
         {
-            FrmChartSet frm = new FrmChartSet();
-            // Modal: blocks until the chart settings dialog closes.
-            frm.ShowDialog();
+            using (FrmChartSet frm = new FrmChartSet())
+            {
+                // Modal: blocks until the chart settings dialog closes.
+                // The owning form keeps the dialog above the main window.
+                frm.ShowDialog(this.FindForm());
+            }
         }
         #endregion
 
@@ -67,19 +71,37 @@
         /// Required by the designer
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button btnChartSet;
+        private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
         /// Required method for designer support - do not modify
         /// the contents of this method with the code editor
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.btnChartSet = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // btnChartSet
+            // 
+            this.btnChartSet.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnChartSet.Location = new System.Drawing.Point(10, 10);
+            this.btnChartSet.Name = "btnChartSet";
+            this.btnChartSet.Size = new System.Drawing.Size(190, 28);
+            this.btnChartSet.TabIndex = 0;
+            this.btnChartSet.Text = "图表设置...";
+            this.toolTip.SetToolTip(this.btnChartSet, "设置幻灯片饼图的显示参数");
+            this.btnChartSet.UseVisualStyleBackColor = true;
+            this.btnChartSet.Click += new System.EventHandler(this.btnChartSet_Click);
             // 
             // PanelSlide
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btnChartSet);
             this.Name = "PanelSlide";
             this.Size = new System.Drawing.Size(210, 160);
             this.ResumeLayout(false);
